Waiting for a reply in Execute costs more than it should. When the reply arrives on the calling thread while the command is still being sent, the call sits out the ten-second wait before returning an answer it already has. It should return at once, and a PONG arriving that way should restart the wait immediately. Every incoming message also pays for repeated culture-aware prefix checks and for an allocation that only asynchronous subscribers need. Make this per-message work cheap. Matching response headers by exact characters, independent of culture, is fine; everything else should behave as before.

The message path runs far more often than anything else in this class. Every piece of incoming text reaches OnMessageReceived, and while an Execute call is pending it also goes through that call's handler. Three costs stand out there: a wait that can be entirely pointless, prefix tests that do more than the protocol needs, and an allocation made on behalf of subscribers who may not exist.

The wait is the largest. Execute holds notifyLock while it subscribes and sends, and the present comment concludes that no reply can be signalled before Monitor.Wait releases the lock. That holds for a reply raised on another thread, which blocks at the lock. It does not hold for one raised on the calling thread, because the lock is reentrant: the handler walks straight in, stores the text and pulses while nobody is waiting. Monitor does not remember pulses, so the later Monitor.Wait knows nothing of it.

Take a call with the single header "OK" whose reply "OK" is delivered on the calling thread during the send. Under the present lines response is "OK" before the loop starts, yet Monitor.Wait(notifyLock, 10000) still runs. Unless another matching message happens to pulse, ten seconds pass before the null check finds the text. Under the new lines the slot is tested first, the wait is skipped and "OK" comes back immediately. Whether a platform subclass really delivers replies this way is still to be checked, but a synchronous window-message transport probably can, and the base class should not punish it.

Testing the slot before waiting is only safe if the slot and the pulse belong together. Today the handler assigns response before it takes the lock. With a bare test added, Execute could see a "PONG" written from another thread, clear it and start waiting, and only then receive the pulse belonging to that same PONG. It would wake with an empty slot and treat that as silence. So I move the assignment inside the lock, next to Monitor.Pulse. Then whatever Execute finds while holding the lock has already had its pulse, and no stale one can follow.

I consider replacing the monitor with a wait handle, which does remember being signalled. That would solve the lost pulse too, but it adds a kernel object per call that has to be disposed and reset after each PONG. The slot already carries the information needed, so one condition in front of the existing wait is the smaller and cheaper answer.

The PONG case deserves a careful look, since the same shortcut applies to it. Suppose the first wait is silent, a PING goes out and its "PONG" is delivered on the calling thread, with no other matching traffic. At present a full wait passes before the PONG is noticed, then another silent one follows, so the timeout comes after about thirty seconds. With the new condition the PONG is consumed at once and the next silent wait ends the call at about twenty. That is the timing a PONG arriving promptly from another thread already gives, and it fits the existing comment that a PONG restarts the wait.

The second cost is the matching. For each header the handler calls StartsWith twice, once for the header and once for "PONG", and both use the current culture. For a call awaiting two headers, an unrelated message such as "CHATS 1" takes four culture-aware comparisons before it is rejected. The new IsAwaited tests PONG once and each header once, so the same message takes three ordinal comparisons, which normally fail on the first character. With a single header the count stays at two, and the gain comes from the comparison itself.

Ordinal matching is the one deliberate change in what counts as a match. A culture-aware prefix test skips ignorable characters, so a message beginning with a soft hyphen followed by "USER" can match the header "USER" today and will not afterwards. Command words in a text protocol should be compared character by character, and upper and lower case are already distinguished, so I expect ordinary traffic to match exactly as it does now.

Lifting the PONG test out of the loop needs one guard. With an empty header array the present loop body never runs, so even a PONG is ignored and the call runs into its timeout. If PONG were tested unconditionally, such a call could be kept alive by each PONG. IsAwaited therefore returns false first when there are no headers. An empty string as a header still matches every message, as before.

The third cost sits in OnMessageReceived. The lambda given to ThreadPool.QueueUserWorkItem captures the parameter e, so the compiler creates the closure object on entry to the method, before the null check on messageReceivedAsync. Every message pays for it even when nobody listens asynchronously. Moving the lambda into QueueMessageReceived, called only after that check, confines the allocation to messages that will really be queued. The delegate is still copied at the same moment, so the queued work uses the same set of handlers as today.

I leave one property of the slot alone: a later match still replaces an earlier one that Execute has not yet picked up. Changing which message wins would alter results rather than cost. The comments do need attention, though. The one claiming that no reply can be signalled early is wrong for the calling thread, so it should separate the two cases, and the header comment should mention both the ordinal comparison and the skipped wait.

A test can use a small subclass whose SendCommand calls OnMessageReceived directly. It should pin down that Execute returns that reply well under ten seconds, that a reply raised from another thread is still received, and that a PONG alone never becomes the result. A call with no headers that is sent a PONG should still time out. A final case with two headers, where only the second matches, guards the loop in IsAwaited.

@@ -2,7 +2,8 @@
  * Base class for a channel to the Skype API: a platform subclass connects, sends raw command
  * strings and feeds incoming text to OnMessageReceived and status changes to OnStatusChanged.
  * Execute turns that event stream into request and response by briefly subscribing a
- * prefix-matching handler and blocking until a match or timeout; ExecuteWithId adds a numbered
+ * handler that compares prefixes ordinally and blocking until a match or timeout, or not at all
+ * when the reply arrives while the command is being sent; ExecuteWithId adds a numbered
  * prefix so replies can be told apart. Status holds the last reported status, and Execute refuses
  * to run unless it is Attached, so Attach must bring that about first.
  */
@@ -72,7 +73,15 @@
 
             EventHandler<MessageEventArgs> messageReceivedAsync = MessageReceivedAsync;
             if (messageReceivedAsync != null)
-                ThreadPool.QueueUserWorkItem(param => messageReceivedAsync(this, e));
+                QueueMessageReceived(messageReceivedAsync, e);
+        }
+        /// <summary>
+        /// Kept apart from OnMessageReceived because the lambda captures its parameters: inlined
+        /// there, the closure would be allocated for every message, even without async handlers.
+        /// </summary>
+        private void QueueMessageReceived(EventHandler<MessageEventArgs> handler, MessageEventArgs e)
+        {
+            ThreadPool.QueueUserWorkItem(param => handler(this, e));
         }
         protected abstract bool Connect();
         protected abstract void Disconnect();
@@ -93,24 +102,22 @@
 
             EventHandler<MessageEventArgs> onMessageReceived = (object sender, MessageEventArgs e) =>
                 {
-                    foreach (string responseHeader in responseHeaders)
+                    string message = e.Message;
+                    if (!IsAwaited(message, responseHeaders))
+                        return;
+
+                    // Storing and pulsing under one lock means a response that Execute has
+                    // already consumed can never wake a later wait.
+                    lock (notifyLock)
                     {
-                        // A PONG matches whatever headers were requested, so Execute can learn
-                        // Skype is alive after its PING.
-                        if (e.Message.StartsWith(responseHeader) ||
-                            e.Message.StartsWith("PONG"))
-                        {
-                            response = e.Message;
-                            lock (notifyLock)
-                                Monitor.Pulse(notifyLock);
-
-                            break;
-                        }
+                        response = message;
+                        Monitor.Pulse(notifyLock);
                     }
                 };
 
-            // The lock is held while subscribing and sending, and the handler must take it to
-            // pulse, so no reply can be signalled before Monitor.Wait has released the lock.
+            // The lock is held while subscribing and sending, so a reply raised on another thread
+            // is stored only once Monitor.Wait has released the lock. A reply raised on this
+            // thread during SendCommand enters the lock again and is stored before any wait.
             lock (notifyLock)
             {
                 MessageReceivedSync += onMessageReceived;
@@ -124,7 +131,11 @@
                         // Waits at most 10 seconds: the first silent wait sends a PING, a PONG
                         // restarts the wait, and once a ping is out any further silent wait marks
                         // the status Unknown and throws.
-                        Monitor.Wait(notifyLock, 10000);
+                        // A reply stored during SendCommand has pulsed while nobody was waiting,
+                        // so waiting for it here would only use up the timeout.
+                        if (response == null)
+                            Monitor.Wait(notifyLock, 10000);
+
                         if (response == null)
                         {
                             // Timeout
@@ -138,7 +149,7 @@
                             pingSent = true;
                             continue;
                         }
-                        else if (response == "PONG")
+                        else if (response == PongMessage)
                         {
                             // A PONG does not answer commands.
                             response = null;
@@ -184,5 +195,31 @@
         /// Grows by one per ExecuteWithId call, so each call gets a different prefix.
         /// </summary>
         private int commandCount = 0;
+
+        private const string PongMessage = "PONG";
+
+        /// <summary>
+        /// Runs for every incoming message in every pending Execute, so it compares ordinally and
+        /// tests for a PONG once instead of once per header.
+        /// </summary>
+        private static bool IsAwaited(string message, string[] responseHeaders)
+        {
+            // A call without headers awaits nothing, not even a PONG.
+            if (responseHeaders.Length == 0)
+                return false;
+
+            // A PONG matches whatever headers were requested, so Execute can learn that the other
+            // side is alive after its PING.
+            if (message.StartsWith(PongMessage, StringComparison.Ordinal))
+                return true;
+
+            foreach (string responseHeader in responseHeaders)
+            {
+                if (message.StartsWith(responseHeader, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
